When a fast-dial request is sent but the server never answers, the user gets no feedback: the wait simply ends and no call starts. Show the usual fast-dial failure message once the waiting time runs out, without bothering users whose request was answered or had already failed.

GetFastDialNumber returns true as soon as the request is sent, and everything after that depends on a reply reaching doOnFastdial. If none arrives, the timer callback unsubscribes the handler and disposes the timer, and that is all. The user pressed dial, nothing happens, and nothing says that the attempt is over. A failed send already shows the fastdialfailed text, and a non-OK reply shows its own, so silence from the server is the one failed request without a message.

The timer callback is the natural place for the message, because it already marks the moment when a reply is no longer accepted. It cannot show the toast unconditionally, though: nothing disposes the timer when a reply arrives, so it fires after successful requests too. I add a local flag, settled, which the reply handler sets first and the timer checks. Disposing the timer from the reply handler would also work, but that handler is built before timeouttime is declared, so it means reordering the setup, and a callback already under way could still run. Dialing the number locally on timeout is a bigger decision about call routing, so I leave it out. Reusing fastdialfailed avoids needing a new translation.

With the default timeout of 6000 and no reply, the present lines drop the handler at 6000 ms and show nothing; the new ones also show the fastdialfailed toast. If "OK" arrives after 800 ms, settled is true and the timer stays quiet at 6000 ms. A non-OK reply likewise gives only its own toast. When sending fails, the method toasts at once and sets settled, so the same text does not appear again later.

A reply landing at the very instant of the timeout can still produce both the message and the call, which I accept as rare and harmless. The toast now also comes from a timer thread; MAsk.Toast probably copes with that, but it has to be checked on a device. I catch and log an exception there, since one escaping a timer callback could bring the app down. A test should use a short timeout and pin down one toast for no reply, none from the timer after an OK reply, and exactly one after a failed send.

@@ -827,7 +827,8 @@
 		/// <summary>
 		/// Asynchronous lookup: true means only that the request was sent. The dial happens later
 		/// through dialcallback, with a "telprompt:" or "tel:" scheme chosen by PROMPTDIALING. On a
-		/// non-OK reply the response text is shown as a toast.
+		/// non-OK reply the response text is shown as a toast. If no reply arrives within timeout
+		/// milliseconds, the "fastdialfailed" text is shown instead.
 		/// </summary>
 		public static bool GetFastDialNumber(string number, string dispname, string numberorg, MobComm.UserStatus us =null, int timeout = 6000)
 		{
@@ -837,8 +838,12 @@
 			data +=  "#";
 
 
+			// True once the user has an outcome (a reply or a failed send), so that the timeout
+			// below stays silent.
+			bool settled = false;
 			GartaTec.StatusDataHandler.FastDialRetrieved doOnFastdial = null;
 			doOnFastdial = delegate ( string resp2, string numbertot) {
+				settled = true;
 				bool useprompt = false;
 				if (resp2.Trim ().Equals ("OK")) {
 					numbertot = PreFixFinalNumber (resp2, numbertot, ref useprompt);
@@ -862,6 +867,15 @@
 				if(timeouttime !=null)
 					timeouttime.Dispose();
 
+				// The timer also fires after an answered request, so only an open one is reported.
+				if (!settled) {
+					try {
+						MAsk.Toast ("fastdialfailed".translate ());
+					} catch (Exception e) {
+						Logging.WriteLogEntry (e, "GetFastDialNumber timeout", 0, true);
+					}
+				}
+
 			};
 			// A period of -1 makes the timer fire once after timeout milliseconds (6000 by
 			// default). If no reply came, it removes the handler and disposes the timer. When
@@ -870,6 +884,7 @@
 
 			if(IpEvvorio.DoIpEvvorio (data, txtRemoteHost,false,0, "GetFastDialNumber") != "OK")
 			{
+				settled = true;
 				MAsk.Toast ("fastdialfailed".translate());
 				return false;
 			}
